The two QuerySheetNoList lookups each spell out the same rule for which sheets may be listed: the requested sheet type, approved only. With two copies, a later change to that rule can easily reach one lookup and miss the other, so the two lists would disagree. Keep the rule in a single place that both lookups share, with results, ordering and paging unchanged for callers.

Both QuerySheetNoList overloads open with the same steps. They replace a null queryExp with a fresh list, then add one expression comparing trans_no with sheetType and another requiring approve_flag to be "1". Only after that do they differ: the first sorts by sheet_no with a fixed false, while the second builds its sort from the sort and isASC arguments. The shared opening is really one business rule, namely which sheets can be offered in a lookup, and nothing ties the two copies together. If someone tightens the approval condition in one overload, the other still compiles and quietly returns a different set.

I want that opening in one private helper, AppendApprovedSheetFilters, which takes the sheet type and the caller's list and returns the list to query with. The private functions region at the top of the class is empty, so it is the natural home. The helper touches no instance state, so it can be static. Making one overload call the other is the more obvious shortcut, but I don't favour it: the first queries with a string sort key and the second with an object one, and that difference may matter to how the repository translates the ordering. Sharing only the filters leaves each query call exactly as it stands.

The detail to preserve is that a non-null list is modified in place. Today the caller's own list gains the two filters, and a caller could in principle look at it afterwards. Copying the list inside the helper would be tidier, but it would be a visible difference that this cleanup has no reason to introduce. So the helper adds to the list it receives and returns that same instance, creating a new one only for null. The comment that explains this moves along with the code, since it now describes the helper. The order also stays: whatever the caller supplied comes first, then the sheet type, then the approval flag.

Take sheetType "SO" with queryExp null. At present either overload builds a new list holding two expressions and passes it to the repository; with the helper it passes the same two. If the caller hands in a list with one expression, such as a date condition, the query receives three and the caller's list also ends up with three, both before and after. The sheetType value is still captured by the lambda, only from the helper's parameter instead of the overload's, so the comparison uses the same value.

Signatures do not move, so the web controller that calls the sorting overload needs no attention. A test should pin down that both overloads exclude an unapproved sheet and a sheet of another type, that a null list is accepted, and that a supplied list still grows by exactly two entries.

@@ -27,6 +27,23 @@
     {
         #region 私有函数
 
+        /// <summary>
+        /// 追加单据引用查询的公共条件：指定单据类型且已经审核
+        /// </summary>
+        private static List<Expression<Func<t_wm_sheet_master, bool>>> AppendApprovedSheetFilters(string sheetType,
+            List<Expression<Func<t_wm_sheet_master, bool>>> queryExp)
+        {
+            // A null list is replaced; a non-null list is appended to, so the caller's list gains
+            // the two filters below.
+            if (queryExp == null)
+            {
+                queryExp = new List<Expression<Func<t_wm_sheet_master, bool>>>();
+            }
+            queryExp.Add(e => e.trans_no == sheetType);//单据类型
+            queryExp.Add(e => e.approve_flag == "1");//已经审核的
+            return queryExp;
+        }
+
         #endregion 私有函数
 
         #region 本应用自身的虚方法重写
@@ -124,14 +141,7 @@
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, List<Expression<Func<t_wm_sheet_master, bool>>> queryExp,
             int? pageIndex, int? pageSize, out int total)
         {
-            // A null list is replaced; a non-null list is appended to, so the caller's list gains
-            // the two filters below.
-            if (queryExp == null)
-            {
-                queryExp = new List<Expression<Func<t_wm_sheet_master, bool>>>();
-            }
-            queryExp.Add(e => e.trans_no == sheetType);//单据类型
-            queryExp.Add(e => e.approve_flag == "1");//已经审核的
+            queryExp = AppendApprovedSheetFilters(sheetType, queryExp);
             // Always sorts by sheet_no, passing false where the other overload passes isASC.
             IQueryable<t_wm_sheet_master> queryResult = this.Repository.Query<t_wm_sheet_master, string>(queryExp, e => e.sheet_no, false, pageIndex, pageSize, out total);
             List<object> list = this.Convert2SheetNoDTO(queryResult);
@@ -144,12 +154,7 @@
         public List<object> QuerySheetNoList(string sheetType, string tradeType, List<Expression<Func<t_wm_sheet_master, bool>>> queryExp,
             string sort, bool isASC, int? pageIndex, int? pageSize, out int total)
         {
-            if (queryExp == null)
-            {
-                queryExp = new List<Expression<Func<t_wm_sheet_master, bool>>>();
-            }
-            queryExp.Add(e => e.trans_no == sheetType);//单据类型
-            queryExp.Add(e => e.approve_flag == "1");//已经审核的
+            queryExp = AppendApprovedSheetFilters(sheetType, queryExp);
             // An empty or null sort yields a null sort expression, which is passed on unchanged.
             Expression<Func<t_wm_sheet_master, object>> sortExpress = this.CreateOrderByExpressionByVoucher(sort);
             IQueryable<t_wm_sheet_master> queryResult = Repository.Query<t_wm_sheet_master, object>(queryExp, sortExpress, isASC, pageIndex, pageSize, out total);
